The two paged list calls that take a TotalCount need the caller to know the number of matching rows beforehand. If a caller passes zero or a negative number because it has not counted yet, that number is used as if it were the real total, so the page can be worked out against a table size that is wrong. Such a call should return the same page as one given the correct total for the same condition. A positive total must still be taken as given, with no extra query. The parameter documentation should say all this.

Both paging methods that accept a TotalCount, the int version of GetList and the long version of GetListVo, hand that argument straight to the data layer. Their summaries say the value must be supplied, but nothing makes that so. A caller that has not counted yet has to put something in that position, and zero is the natural choice. Zero then goes down as a statement that no rows match, even when the condition matches many.

What the data layer does with the number is probably to work out where the requested page begins or how large the last page is; a total has little other use next to a page size and a page index. I still have to check that there. Whatever the formula, a total that contradicts the condition is bad input, and this class already has what it needs to replace it: GetListCount takes a strWhere and returns an int.

So I resolve the total before forwarding it. A positive value is used as it stands. Anything else is replaced by GetListCount with the same strWhere the page query receives. The rule goes into one private helper, GetPagingTotal, because the two methods should not drift apart on what counts as unknown. It works in long, which suits GetListVo directly. GetList casts the result back to int, and that cannot overflow: the value is either the int the caller passed or the int that GetListCount returned.

Take a condition that matches 35 rows, and a call to GetList with page size 10, page index 2 and TotalCount 0. At present the data layer receives 0 as the total. With the new rule it receives 35, exactly as if the caller had counted first. A call to GetListVo with -1 for the same condition passes -1 down today and will pass 35. If the caller supplies 35 itself, both methods send 35 before and after, and no count runs.

I considered always counting and ignoring the argument. That would also repair a stale positive total, but it adds a query to every page for callers that already did the work, and it takes away their ability to keep one total while a user moves through pages. Throwing on zero is worse, because zero is a correct total when nothing matches, and a caller that counts first and then pages would start to fail on an empty result. The signatures stay as they are, so existing calls compile unchanged.

That empty case deserves a closer look. A caller that honestly passes zero cannot be told apart from one that does not know, so the rows are counted again. The answer is zero again, the data layer receives the same value as today, and the only cost is one more query. If a row arrives between the two counts, the fresh figure is the better one. A positive total that is wrong is still trusted, and I leave that alone deliberately.

One assumption needs checking: GetListCount and the two paging calls must accept strWhere in the same form. Both paging methods document it simply as the query condition, so this is probably true, but the data layer should confirm it. The comments need attention as well. The note on the dal field says no checks are performed, which stops being accurate, and both summaries call the total mandatory. The summary of GetListCount describes a list although the method returns a number, and since paging now leans on it I correct that too.

A test should insert several rows under a distinctive condition, fetch a page with the true total, then fetch it again with 0 and with -1, and expect the same rows in the same order. It should do this for both methods, and choose a last page that is only partly filled, where a wrong total is most likely to show. A condition that matches nothing, passed with 0, should behave as it does now. Existing tests construct this class against an instance and call Add, Delete and GetModel, none of which are affected.

@@ -9,8 +9,9 @@
 	public class fcount_BLL    
 	{
 		/// <summary>
-		/// Every public method forwards to this data-access object and performs no checks. It is
-		/// readonly and set only in the constructor.
+		/// Every public method forwards to this data-access object. Arguments go through unchecked,
+		/// except that the two paging methods taking a TotalCount replace one that is not positive
+		/// with a fresh row count. The field is readonly and set only in the constructor.
 		/// </summary>
 		readonly BralaRia.ClassManager.DAL.fcount_DAL dal;
 
@@ -71,11 +72,28 @@
 		}
 
 		/// <summary>
-		/// 获得数据列表
+		/// 获得符合条件的记录总数
 		/// </summary>
 		public int GetListCount(string strWhere)
 		{
 			return dal.GetListCount(strWhere);
+		}
+
+		/// <summary>
+		/// 确定分页所用的总数: 传入的总数大于0时直接使用, 否则按查询条件重新统计
+		/// </summary>
+		/// <param name="TotalCount">调用方传入的总数</param>
+		/// <param name="strWhere">查询条件, 必须与分页查询所用的一致</param>
+		/// <returns>分页所用的总数</returns>
+		private long GetPagingTotal(long TotalCount, string strWhere)
+		{
+			if (TotalCount > 0)
+			{
+				return TotalCount;
+			}
+			// Zero may also be a correct total. Counting again then gives zero once more, at the
+			// cost of one extra query.
+			return GetListCount(strWhere);
 		}
 
         /// <summary>
@@ -119,39 +137,42 @@
 			return dal.GetList(PageSize,PageIndex,OrderType,strWhere);
 		}
 		/// <summary>
-		/// 分页获取数据列表  必须传单位的值:TotalCount
+		/// 分页获取数据列表  已知总数时请传TotalCount, 可省去一次统计
 		/// </summary>
 		/// <param name="PageSize">每页多少条数据</param>
 		/// <param name="PageIndex">第几页</param>
 		/// <param name="strWhere">查询条件</param>
 		/// <param name="ShowFldName">要查询的字段</param>
 		/// <param name="OrderfldName">排序的字段名</param>
-		/// <param name="TotalCount">总数</param>
+		/// <param name="TotalCount">总数, 小于等于0时按strWhere重新统计</param>
 		/// <param name="OrderType">排序类型, 0降序, 非0升序</param>
 		/// <returns></returns>
 		public DataSet GetList(int PageSize,int PageIndex,string strWhere,string ShowFldName,string OrderfldName,int TotalCount,int OrderType)
 		{
 			// Paging values are int here, while GetListVo below takes long for size, index and
-			// total.
-			return dal.GetList(PageSize,PageIndex,strWhere,ShowFldName,OrderfldName,TotalCount,OrderType);
+			// total. The cast cannot overflow: the total is either the int passed in or the int
+			// returned by GetListCount.
+			int total = (int)GetPagingTotal(TotalCount, strWhere);
+			return dal.GetList(PageSize,PageIndex,strWhere,ShowFldName,OrderfldName,total,OrderType);
 		}
 
 
 
         /// <summary>
-        /// 分页获取数据列表  必须传单位的值:TotalCount
+        /// 分页获取数据列表  已知总数时请传TotalCount, 可省去一次统计
         /// </summary>
         /// <param name="PageSize">每页多少条数据</param>
         /// <param name="PageIndex">第几页</param>
         /// <param name="strWhere">查询条件</param>
         /// <param name="ShowFldName">要查询的字段</param>
         /// <param name="OrderfldName">排序的字段名</param>
-        /// <param name="TotalCount">总数</param>
+        /// <param name="TotalCount">总数, 小于等于0时按strWhere重新统计</param>
         /// <param name="OrderType">排序类型, 0降序, 非0升序</param>
         /// <returns></returns>
         public List<BralaRia.ClassManager.Model.fcount_Model> GetListVo(long PageSize, long PageIndex, string strWhere, string ShowFldName, string OrderfldName, long TotalCount, int OrderType)
         {
-            return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, TotalCount, OrderType);
+            long total = GetPagingTotal(TotalCount, strWhere);
+            return dal.GetListVo(PageSize, PageIndex, strWhere, ShowFldName, OrderfldName, total, OrderType);
         }
 
 		#endregion  BasicMethod
